Once a block command has come back as sent, the supervisor trusts it for good and never sends that value again until the target or the desired state changes. If the device restarts or otherwise loses its state in between, it stays out of step unnoticed.

Let whoever creates the supervisor optionally choose how long a sent value is trusted. After that time a later Update should send it again. If the repeat fails, the value must no longer count as applied and the usual retry applies. Reject zero or negative intervals. Without the option, behaviour stays as it is.

The gap sits in the early return of StartLocked. It leaves when target or want is null, and also when _applied equals want. The last test has no notion of age: once a completion has stored want in _applied, every later call with the same target and desired value stops there. The result string that leads to this is "sent", which says the command went out, not that the device still holds the state an hour later.

For a component whose header says that it records results per generation and retries after failure, this is the one drift it cannot repair. A device that restarts changes neither the target nor the desired value as seen from here, so nothing bumps _generation and nothing clears _applied. I cannot tell from this code how often a device forgets its block state, so I do not want to force repeats on everybody. An opt-in interval fits better than a new fixed constant.

The option goes on the constructor as a trailing parameter that defaults to null. The booth window creates the supervisor with just the helper method and a UtcNow clock, and that call keeps compiling and keeps its present meaning. A mandatory argument would break it, and a settable property would raise the question of what happens when the interval changes while a command is in flight. A readonly field avoids that question.

I consider a timer inside the class and decide against it. The header states that a retry after failure starts only on a later Update, so the class already leans on its caller to come back. A refresh can follow the same rule: when the interval has run out, the next Update finds it due. The consequence is that the interval is a minimum age, not an exact schedule, and if nobody calls Update nothing is sent. The comments need to say this plainly.

For the bookkeeping I store the moment of success in _sentAt and compare the elapsed time with the interval, instead of computing a due time up front. Adding a very large interval to the current time can overflow, and the addition would run in the completion before _busy is set back to false, so an exception there would leave the supervisor stuck as busy. Subtracting two clock readings has no such problem. No reset of _sentAt is needed on a change either, because it matters only while _applied equals want, and both are written together on success.

Failure of a repeated command needs the most thought. At present neither failure path touches _applied, which is harmless because a command starts only when _applied differs from want. With a refresh, a command can start while _applied already holds the value. If that run fails and _applied stays, the state would say both applied and failed, and whoever reads Snapshot would probably take the value as still in force. So a failure has to clear _applied. That also makes the value differ from want again, which puts the next attempt on the normal retry path governed by _retryAt.

The completion currently has two failure paths: one for an unsuccessful string, and one for a cancelled token within the current generation. Both set _retryAt, and the second always stores "failed". Clearing _applied in two places invites forgetting one, so I fold them into a single branch guarded by _disposed and the generation, with the cancellation test moved into the choice of _result. A timed-out command that still returns "sent" gives "failed" today, and it gives "failed" afterwards too. An "unsupported" answer in time is still stored as such, and a stale generation still records nothing.

Take an interval of five minutes and a command that completes as sent at 12:00:00. With the present condition an Update at 12:01:00 returns early, and so does one at 12:05:00 or at any later time. With the new condition the 12:01:00 call still returns early, since one minute is less than five, while the 12:05:00 call finds exactly five minutes elapsed and sends the value again. If that run throws at 12:05:01, _applied becomes null, _result becomes "failed" and _retryAt becomes 12:05:01 plus RetryDelay. If it succeeds at that moment, _sentAt moves to 12:05:01 and the five minutes start over.

An interval of zero would make every Update resend, and a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException for both. Null passes, because a comparison with a null TimeSpan is false. While a repeat is running, _applied and _result keep their earlier values, which is right: the last known answer stands until a new one arrives.

Tests with a controllable clock should pin down that without an interval a sent value is never repeated however far the clock moves, that with one it is repeated at the boundary and not just before it, and that the age restarts after a successful repeat. A further test should let a repeat fail and check that the applied value is gone and that the next attempt waits for the retry delay. One more should have a command return "sent" only after its timeout and expect "failed".

@@ -4,7 +4,9 @@
  * bumps _generation, clears the applied state and cancels any running command. StartLocked then
  * runs _run on the thread pool with a five-second timeout. A completion records its result only if
  * its generation is still current, and a retry after failure starts only on a later Update once
- * _retryAt has passed.
+ * _retryAt has passed. With a refresh interval, a sent value is trusted only for that long: the
+ * first Update after it runs the command again, and if that fails the value no longer counts as
+ * applied.
  */
 namespace CydaTro.Core.Payments;
 
@@ -17,6 +19,7 @@
 
     private readonly Func<Ci2BlockTarget, string, CancellationToken, Task<string>> _run;
     private readonly Func<DateTimeOffset> _clock;
+    private readonly TimeSpan? _refreshInterval;
     private readonly object _gate = new();
 
     private Ci2BlockTarget? _target;
@@ -29,14 +32,31 @@
     /// </summary>
     private long _generation;
     private DateTimeOffset? _retryAt;
+    /// <summary>
+    /// When the value in _applied was last sent; meaningless while _applied is null.
+    /// </summary>
+    private DateTimeOffset _sentAt;
     private bool _busy;
     private bool _disposed;
     private CancellationTokenSource? _running;
 
-    public Ci2BlockSupervisor(Func<Ci2BlockTarget, string, CancellationToken, Task<string>> run, Func<DateTimeOffset> clock)
+    /// <summary>
+    /// refreshInterval is how long a sent value is trusted before a later Update sends it again.
+    /// It must be positive; null never repeats a sent value.
+    /// </summary>
+    public Ci2BlockSupervisor(
+        Func<Ci2BlockTarget, string, CancellationToken, Task<string>> run,
+        Func<DateTimeOffset> clock,
+        TimeSpan? refreshInterval = null)
     {
+        if (refreshInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(refreshInterval), refreshInterval, "The refresh interval must be positive.");
+        }
         _run = run;
         _clock = clock;
+        _refreshInterval = refreshInterval;
     }
 
     public Ci2BlockSnapshot Snapshot
@@ -91,7 +111,13 @@
         }
         var target = _target;
         var want = _want;
-        if (target is null || want is null || _applied == want)
+        if (target is null || want is null)
+        {
+            return;
+        }
+        // An applied value is left alone until the refresh interval, if there is one, has run out.
+        var refreshDue = _refreshInterval is { } interval && _clock() - _sentAt >= interval;
+        if (_applied == want && !refreshDue)
         {
             return;
         }
@@ -116,24 +142,25 @@
             }
             lock (_gate)
             {
-                if (!_disposed && generation == _generation && !cancel.IsCancellationRequested)
+                if (!_disposed && generation == _generation)
                 {
-                    // Any other string, including the initial "failed" left by an exception,
-                    // becomes "failed"; only "sent" marks the value applied.
-                    _result = result is "sent" or "unsupported" ? result : "failed";
+                    // A timed-out command counts as "failed" whatever it returned. Any other
+                    // string, including the initial "failed" left by an exception, becomes
+                    // "failed" too; only "sent" marks the value applied.
+                    var inTime = !cancel.IsCancellationRequested;
+                    _result = inTime && result is "sent" or "unsupported" ? result : "failed";
                     if (_result == "sent")
                     {
                         _applied = want;
+                        _sentAt = _clock();
                     }
                     else
                     {
+                        // A failed refresh leaves the device state unknown, so the value sent
+                        // earlier must not go on counting as applied.
+                        _applied = null;
                         _retryAt = _clock() + RetryDelay;
                     }
-                }
-                else if (!_disposed && generation == _generation)
-                {
-                    _result = "failed";
-                    _retryAt = _clock() + RetryDelay;
                 }
                 _running = null;
                 _busy = false;
